A migrated time entry carries only one piece of text as its description. When the entry has its own description, the sale item name and the product name are left out of it, so someone reading the migrated entry cannot tell what kind of work was recorded. Keep the text chosen today at the front, and follow it with the sale item name and product name in brackets. Leave out a name that is blank or that the text already mentions as a whole phrase, ignoring case. Entries with nothing to add must keep today's description.

The description on the packet comes from a local that picks one of three texts: the entry description, the sale item name or the product name, whichever is the first that is not blank. That value goes straight into Original.Description. The choice works as a fallback, because an entry with no description still gets a readable label. It is poor as a summary, because the moment somebody types a description, the other two names no longer reach that field at all.

Those names matter. An entry described as "Spoke to opposing counsel" with the item name "Phone Call" and the product name "Litigation" comes out today as "Spoke to opposing counsel", and the kind of work is gone from the description. With the new behaviour the same entry reads "Spoke to opposing counsel (Phone Call, Litigation)". A reader of the migrated entry still sees the typed text first and gets the classification after it.

I keep the existing selection as it is and treat its result as the lead text. Replacing it with a plain join of all three values would be shorter, but it would repeat text constantly: when the description is blank, the lead is itself the item name, and a join would have to know not to print it twice. With the lead chosen first, the later step asks one question for each name: does the text already say this? When the lead is the item name, the answer is yes and nothing is doubled.

The order is deliberate. Putting the names in front, as in "Phone Call: Spoke to opposing counsel", would change how every such description begins. Anything downstream that shortens long text would then probably keep the label and cut what the person wrote. Brackets at the end leave the typed words where they are. I do not know of a length limit on the target field, so that still has to be checked, but a trailing label is the cheaper thing to lose.

Deciding whether a name is already present needs some care. Comparing whole strings for equality is too weak: "Drafted motion" with the item name "Motion" would become "Drafted motion (Motion)", which is noise. A bare substring search is too eager: the name "Art" sits inside "Started review" and would be dropped by accident. So I look for the name ignoring case and accept a hit only where no letter or digit touches either end. "Drafted motion" then stays as it is, while "Started review" becomes "Started review (Art)". A rejected hit must not end the search, because a proper mention can come later in the same text, so the search moves on from the next position.

The two names also have to be compared with each other, since an item may well be named after its product. If both are "Phone Call", only the first is kept and the result holds it once. The check runs one way, against names already accepted: an item "Research" followed by a product "Legal Research" keeps both, because the second says more than the first. I accept that small overlap rather than reorder the names or remove one already taken.

Blank names need no special path: a missing or whitespace name trims to an empty string and is skipped. If all three texts are blank, no name survives, and the helper hands back whatever the selection produced without looking inside it, so that case keeps its present result. When there is something to add, I trim the end of the lead so that a trailing line break does not push the bracket onto a line of its own. When there is nothing to add, the lead is returned exactly as it came, trailing whitespace included.

The visible effect goes slightly beyond entries with a typed description. An entry with no description, the item name "Consult" and the product name "Litigation" gives "Consult" today and will give "Consult (Litigation)". That follows from the same rule and I think it is right. The comment above the selection has to say that it now picks only the lead, and the comment at the top of the file should mention the names. The id, date and duration beside the description have no part in this.

Tests should pin the full case with both names, a blank description with one name and with two, equal item and product names, and a name mentioned in different case. They should also cover a name that occurs only inside a longer word, and one that occurs first inside a word and later by itself. A last one should confirm that a description with trailing whitespace and no names comes back untouched.

@@ -1,12 +1,16 @@
 /*
  * Converts each cached time activity into one time activity packet, but only when the options
  * include the invoice the entry is billed on. Entries that fail that check yield nothing.
+ * The packet description also names the sale item and the product, unless the text already
+ * mentions them.
  */
 namespace UniversalMigrator.Extract.PracticePanther.Unofficial.Agents;
 
 internal class TimeActivityAgent 
     : Agent<TimeActivityListJson, Include_TimeActivity>
 {
+
+    private const string LabelSeparator = ", ";
 
     public required TimeActivityListApiCache Cache { protected get; init; }
 
@@ -18,9 +22,9 @@
 
         if (Options!.Includes_Invoice(invoiceId))
         {
-            // Takes the first non-blank of the entry description, the sale item name and the
-            // product name. For example, a blank description with item name "Consult" gives
-            // "Consult".
+            // The lead text is the first non-blank of the entry description, the sale item name
+            // and the product name. For example, a blank description with item name "Consult"
+            // leads with "Consult". Names the lead does not mention are appended below.
             string description = new[] 
             { 
                 Input.Description, 
@@ -33,7 +37,7 @@
                 Original =
                 {
                     Id = Input.Guid,
-                    Description = description,
+                    Description = AppendLabels(description, Input.SaleDocumentItem?.Name, Input.Product?.Name),
                     Date = Input.Date,
                     Duration = TimeSpan.FromHours((double)Input.Hours),
                     HourlyRate = Input.HourlyRate,
@@ -74,4 +78,52 @@
     /// </summary>
     protected override IAsyncEnumerable<TimeActivityListJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Appends, in brackets, the labels that the lead text does not mention yet. For example,
+    /// "Call" with "Consult" and "Litigation" gives "Call (Consult, Litigation)". With nothing
+    /// to append, the lead is returned as it is.
+    /// </summary>
+    private static string AppendLabels(string Lead, params string?[] Labels)
+    {
+        List<string> missing = new();
+
+        foreach (string? label in Labels)
+        {
+            string candidate = label?.Trim() ?? string.Empty;
+
+            if (candidate.Length > 0
+                && !MentionsPhrase(Lead, candidate)
+                && !missing.Exists(x => MentionsPhrase(x, candidate)))
+            {
+                missing.Add(candidate);
+            }
+        }
+
+        return missing.Count == 0
+            ? Lead
+            : $"{Lead.TrimEnd()} ({string.Join(LabelSeparator, missing)})";
+    }
+
+    /// <summary>
+    /// Finds a non-empty phrase in the text, ignoring case. A hit inside a longer word does not
+    /// count, so "Started" does not mention "Art".
+    /// </summary>
+    private static bool MentionsPhrase(string Text, string Phrase)
+    {
+        for (int start = Text.IndexOf(Phrase, StringComparison.OrdinalIgnoreCase);
+            start >= 0;
+            start = Text.IndexOf(Phrase, start + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = start + Phrase.Length;
+
+            if ((start == 0 || !char.IsLetterOrDigit(Text[start - 1]))
+                && (end == Text.Length || !char.IsLetterOrDigit(Text[end])))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
